Job openings are shown in views while their selection, position and details change, yet a job tells nobody when that happens. The comment on the selection flag even says that bound views must be refreshed by hand. We want a job to announce changes in the standard .NET way, so that bound controls follow on their own. This should cover name, headcount, description, department and its ID, the last-data flag, selection, job state and the full flag. Assigning the value already held should announce nothing. Existing code that fills or reads jobs must keep working unchanged.

The class describes itself as one job opening as the views show it, so its whole purpose is to sit behind something on screen. Yet name, count, desc, department, departmentId, IsLastData, job_state and is_full are auto-properties, and the IsSelected setter only does `_isSelected = value`. None of them gives a view any way to learn that a value has moved. A control that has already drawn the job keeps the old picture until somebody tells it to redraw.

The comment on IsSelected admits this: setting it raises no change notification, so anything bound to it must be refreshed by hand. That puts a duty on every caller that is easy to forget, because the assignment itself looks complete. The object knows the exact moment its value changes, while the caller has to remember which controls care. I want that knowledge to live in the object.

The platform already has a contract for this in System.ComponentModel, INotifyPropertyChanged, and Windows Forms data binding understands it. Implementing it on JobTitle means bindings can use the event without any adapter. A home-grown event such as one for selection only would be smaller, but every consumer would need hand-written wiring, and the other displayed details would still go stale. I therefore go with the standard interface.

I do not convert every property. The ones I pick are what a list of openings would most plausibly show or toggle: what the job is called, how many people it needs, its description, its department, its place at the end of a row, whether it is selected, its state and whether it is full. Fields such as salary and experience stay as they are. The class comment needs to say so clearly, otherwise a reader would assume that every property raises the event.

For each chosen property the accessor keeps its name, type and visibility, and only the storage becomes an explicit private field. IsSelected already has that shape, with `_isSelected` behind it, so the result follows a pattern the class uses. I place each new field just after its property so the existing summary stays attached to the public member rather than drifting onto the private one.

Nine setters with the same compare, store and raise steps would invite small differences between them. One private generic helper, SetField, does all three, and each setter passes its field by reference along with its value and name. I pass the property name as a string literal. The caller-information attribute and the nameof operator would avoid the literal, but both depend on the framework or language version, which I would have to check first. The cost is that a literal must match the member exactly, including the lowercase names.

Take selection as an example. Today, with IsSelected false, assigning true stores true and nothing else happens, and assigning true again does the same. With the new setter the first assignment stores true and raises PropertyChanged once with the name "IsSelected". The second finds the value equal and returns without raising anything. Reading the property gives true after either call, exactly as it does now.

Headcount shows the other detail worth settling, since count is a string and is never parsed. If count is "3" and someone assigns "3", nothing is announced, even if it is a different string instance, because the default comparer for strings compares content. If someone assigns "03", the text differs, so the event is raised with "count". I think that is right: the view shows the text, and this class has no business deciding that two spellings mean the same number. Today both assignments are equally silent.

Null and default values need no special branch. EqualityComparer for T handles null on either side, so null to null is quiet and null to "Sales" is announced. On a new job departmentId and is_full start at 0 and IsLastData at false, so writing those same values raises nothing. The constructor keeps writing `_isSelected` directly, which is harmless since no one can have subscribed at that point.

Order inside the helper matters. The field is stored before the event is raised, so a handler that reads the property back sees the new value. The handler is copied to a local before the null test, so a listener that unsubscribes in between cannot turn the raise into a null call. With no listener at all, a changed assignment costs a comparison, a store and a null check.

department and departmentId remain independent, as they are today: setting one does not touch the other, and each announces only itself. A handler that reacts to department and reads departmentId may briefly see the earlier ID if the caller writes the name first. I considered announcing them together, but the class has no operation that sets the pair, and inventing one would go beyond what is asked.

Existing callers should not notice anything in what they read or write. Code elsewhere assigns departmentId, is_full, desc and IsSelected on freshly built or looked-up jobs, designer code sets count and IsLastData, and the web layer reads job_state; all of that compiles as before. The class adds no public property, only an event, so anything that serialises a job by its properties probably produces the same output, though that is worth a quick check.

There is one visible effect to keep in mind. If a job already sits in a binding source or a BindingList, those will probably begin to react to changes they used to miss, and any manual refresh then becomes redundant rather than wrong. The event also runs on whichever thread makes the assignment. Code that changes a displayed job from a worker thread could therefore reach a control from the wrong thread, so I state this on the event and leave marshalling to the caller, because a model has no control to invoke on.

A test should subscribe to a job, assign a new value to each of the nine properties, and expect exactly one event per assignment, with the job as sender and the property's exact name. Comparing those names with the type's real members by reflection would catch a mistyped literal. It should also assign equal values, including null over null and a separate string with the same content, and expect silence. Finally, a handler should read the property during the event and find the new value already there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EVLAVAN.HR.Main.Model
 {
@@ -6,10 +7,18 @@
     /// Holds one job opening as the views show it. Most fields are strings, so salary, experience,
     /// dates and the category ID are carried as given and never parsed here. A null id marks a job
     /// with no ID; departmentId has no such state, so it reads 0 when unset.
+    /// Name, count, desc, department, departmentId, IsLastData, IsSelected, job_state and is_full
+    /// announce a new value through PropertyChanged. All other fields are plain and raise nothing.
     /// </summary>
-    public class JobTitle
+    public class JobTitle : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after one of the announcing fields has taken a different value. It runs on the
+        /// thread that set the field, so a job shown in a view should be changed on the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int? id { get; set; }
@@ -17,27 +26,52 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "name"); }
+        }
+        private string _name;
 
         /// <summary>
         /// 人员数量
         /// </summary>
-        public string count { get; set; }
+        public string count
+        {
+            get { return _count; }
+            set { SetField(ref _count, value, "count"); }
+        }
+        private string _count;
 
         /// <summary>
         /// 职位简介
         /// </summary>
-        public string desc { get; set; }
+        public string desc
+        {
+            get { return _desc; }
+            set { SetField(ref _desc, value, "desc"); }
+        }
+        private string _desc;
 
         /// <summary>
         /// 部门
         /// </summary>
-        public string department { get; set; }
+        public string department
+        {
+            get { return _department; }
+            set { SetField(ref _department, value, "department"); }
+        }
+        private string _department;
 
         /// <summary>
         /// 部门ID
         /// </summary>
-        public int departmentId { get; set; }
+        public int departmentId
+        {
+            get { return _departmentId; }
+            set { SetField(ref _departmentId, value, "departmentId"); }
+        }
+        private int _departmentId;
 
         /// <summary>
         /// 备注
@@ -47,7 +81,12 @@
         /// <summary>
         /// 是否是最右侧
         /// </summary>
-        public bool IsLastData { get; set; }
+        public bool IsLastData
+        {
+            get { return _isLastData; }
+            set { SetField(ref _isLastData, value, "IsLastData"); }
+        }
+        private bool _isLastData;
 
         /// <summary>
         /// 招聘起始时间
@@ -59,13 +98,13 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Selection is plain view state kept apart from the job data. Setting it raises no change
-        /// notification, so anything bound to it must be refreshed by hand after a change.
+        /// Selection is view state kept apart from the job data. Changing it raises PropertyChanged,
+        /// so anything bound to it can follow without being refreshed by hand.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set { SetField(ref _isSelected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -122,7 +161,12 @@
         /// <summary>
         /// 职位状态
         /// </summary>
-        public string job_state { get; set; }
+        public string job_state
+        {
+            get { return _job_state; }
+            set { SetField(ref _job_state, value, "job_state"); }
+        }
+        private string _job_state;
 
         /// <summary>
         /// 职位负责人
@@ -137,7 +181,12 @@
         /// <summary>
         /// 是否为满招
         /// </summary>
-        public int is_full { get; set; }
+        public int is_full
+        {
+            get { return _is_full; }
+            set { SetField(ref _is_full, value, "is_full"); }
+        }
+        private int _is_full;
 
         /// <summary>
         /// 职位类型名称
@@ -167,5 +216,32 @@
         {
             _isSelected = false;
         }
+
+        /// <summary>
+        /// Stores a new value and then announces it. An equal value is ignored, so assigning what
+        /// the job already holds raises nothing. Strings are compared by their exact text.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing when no one listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
